The delete calls in the organization service contract promise a non-null payload (ApiResult of object), but a delete returns nothing, and the real service already declares these methods with a nullable object payload. The contract and the implementation disagree, and callers are told the payload of a successful delete can be trusted as non-null when it is actually null. Every delete in the contract (company, domain, branch, currency, country, state, district) should declare its payload as nullable and document that success carries no data. Callers then get nullability warnings instead of a runtime null dereference.

The contract declares seven delete operations: DeleteCompanyAsync, DeleteCompanyDomainAsync, DeleteBranchAsync, DeleteCurrencyAsync, DeleteCountryAsync, DeleteStateAsync and DeleteDistrictAsync. Each returns Task<ApiResult<object>>. Every other method in the interface names a concrete payload type, such as CompanyResponse, CountryResponse or string. The deletes use object only because there is nothing meaningful to return. A successful delete comes back from the server with an empty body, so the data inside the ApiResult is null.

The file is compiled with nullable reference types enabled. It already uses string? for the search parameters and PagedResult<...>? for the paged lists, so a bare object in a generic argument is a statement that the value is never null. That statement is wrong for a delete. The implementing class, OrganizationHttpService, already knows this: it declares every one of these methods as returning Task<ApiResult<object?>>. Because the interface and the class differ only in nullability, the compiler accepts the implementation, but it reports a nullability mismatch on each implicitly implemented member. Seven quiet warnings in the build are easy to stop noticing.

The worse effect is on consumers that hold the interface rather than the concrete class, which is how the service is injected. Take a caller that deletes branch 12 and then reads the payload, for example to log or display it. Today the static type is ApiResult<object>, so the compiler treats the data as non-null and says nothing, and the code hits a null reference at runtime on a call that succeeded. With the fix the static type is ApiResult<object?>, and the same access produces a possible-null-dereference warning at compile time. This pushes the author toward checking the result's success state, which is the only information a delete carries.

I see two ways to make the two declarations agree. One is to tighten the implementation to object and make it produce some placeholder value on success. That would invent data that does not exist. It would also change what the HTTP layer returns, and it would hide the real case where the server sends an empty body. The other is to make the contract say what the implementation already does. The second is correct because the class reflects the real wire behaviour and the interface is the one that drifted. It also avoids changing any protocol or deserialization logic.

A third option is a dedicated unit-like type for deletes. I reject it because it is broader than the bug, would force changes in the implementation and every consumer, and goes beyond fixing a wrong nullability annotation. The nullable object is the smallest change that makes the contract honest.

The change touches each of the seven delete declarations, spread across the Company, Domain, Branch, Currency, Country, State and District sections. Each becomes Task<ApiResult<object?>>, with the same name, parameters and default CancellationToken. Above each I add a short summary saying that the delete returns no payload and that success has to be read from the result, not the data. The interface already uses summaries for these kinds of caveats, such as the notes on country updates and state creation, so the new comments fit in. The header comment lists the conventions of the contract, such as which lists are paged and which are full, and I extend it with one sentence about deletes carrying a nullable payload. That keeps the header accurate about return shapes.

I have to check that nothing which compiles today stops compiling. Changing a generic argument from object to object? is purely an annotation and does not change the runtime type, so the implementing class now matches exactly and its mismatch warnings go away. Callers pass delete results through a generic helper, for example J.One(await org.DeleteBranchAsync(id)) in the branch records and similar calls in the registry. Those helpers probably infer their type argument, which becomes object? instead of object. That is still a valid instantiation and produces at most a nullability warning if the helper constrains its argument to notnull. This still has to be checked in the helper, but it cannot be a hard error.

Parameter lists stay exactly as they are, and so do method names and the defaults on ct. The id-based addressing described in the header for children (domains, branches and financial years) is also untouched. The non-delete methods keep their non-nullable payload types, because their implementations return real response objects. Only the deletes are affected.

One edge case is the existing summary that says countries can be listed, created and deleted but not updated. It remains true and needs no change; the new summary sits directly above DeleteCountryAsync, after the create declaration. The same applies to the state and district summaries, which talk about creation taking only the request DTO and are unaffected.

A test for this is best written against the contract rather than the HTTP layer. It should call each delete through an IOrganizationHttpService reference, with a fake handler returning a successful empty response. It should then assert that the result reports success and that the payload is null, without throwing. A compile-level check is also worth keeping: building the service project with warnings treated as errors for the nullability-mismatch category should pass once the interface and class agree, and fail if one of them drifts again.

In concrete terms, DeleteCountryAsync(3) today is typed as returning a non-null object even though the data it carries is null. After the fix it is typed as returning a possibly-null object, which matches the runtime value and the implementation. The same holds for DeleteDistrictAsync(40) or any of the other five deletes.

@@ -5,7 +5,9 @@
  * argument, while their later calls address the child by its own id. Only companies and branches
  * are listed through the nullable PagedResult; every other list arrives as a full List inside
  * ApiResult. The Microsoft.AspNetCore.Components.Forms import supplies IBrowserFile for the logo
- * upload. Every method accepts an optional CancellationToken.
+ * upload. Every method accepts an optional CancellationToken. Deletes return no payload, so their
+ * ApiResult carries a nullable object that is null on success; the result, not its data, reports
+ * whether the delete went through.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Finance;
@@ -33,13 +35,19 @@
         /// result payload is a plain string.
         /// </summary>
         Task<ApiResult<string>> UploadCompanyLogoAsync(int id, IBrowserFile file, CancellationToken ct = default);
-        Task<ApiResult<object>> DeleteCompanyAsync(int id, CancellationToken ct = default);
+        /// <summary>
+        /// Deleting a company returns no payload; the result's data is null on success.
+        /// </summary>
+        Task<ApiResult<object?>> DeleteCompanyAsync(int id, CancellationToken ct = default);
 
         // Domain
         Task<ApiResult<List<CompanyDomainResponse>>> GetCompanyDomainsAsync(int companyId, CancellationToken ct = default);
         Task<ApiResult<CompanyDomainResponse>> CreateCompanyDomainAsync(int companyId, CreateCompanyDomainRequest request, CancellationToken ct = default);
         Task<ApiResult<CompanyDomainResponse>> UpdateCompanyDomainAsync(int id, UpdateCompanyDomainRequest request, CancellationToken ct = default);
-        Task<ApiResult<object>> DeleteCompanyDomainAsync(int id, CancellationToken ct = default);
+        /// <summary>
+        /// Deleting a domain returns no payload; the result's data is null on success.
+        /// </summary>
+        Task<ApiResult<object?>> DeleteCompanyDomainAsync(int id, CancellationToken ct = default);
         /// <summary>
         /// Set-primary, enable and disable take only the domain id and return the affected domain's
         /// response.
@@ -57,7 +65,10 @@
         /// </summary>
         Task<ApiResult<CompanyBranchResponse>> CreateBranchAsync(int companyId, CreateCompanyBranchRequest request, CancellationToken ct = default);
         Task<ApiResult<CompanyBranchResponse>> UpdateBranchAsync(int id, UpdateCompanyBranchRequest request, CancellationToken ct = default);
-        Task<ApiResult<object>> DeleteBranchAsync(int id, CancellationToken ct = default);
+        /// <summary>
+        /// Deleting a branch returns no payload; the result's data is null on success.
+        /// </summary>
+        Task<ApiResult<object?>> DeleteBranchAsync(int id, CancellationToken ct = default);
 
         // Financial Year
         Task<ApiResult<List<FinancialYearListItem>>> GetFinancialYearsAsync(int companyId, CancellationToken ct = default);
@@ -78,7 +89,10 @@
         /// </summary>
         Task<ApiResult<CurrencyResponse>> CreateCurrencyAsync(CreateCurrencyRequest request, CancellationToken ct = default);
         Task<ApiResult<CurrencyResponse>> UpdateCurrencyAsync(int id, UpdateCurrencyRequest request, CancellationToken ct = default);
-        Task<ApiResult<object>> DeleteCurrencyAsync(int id, CancellationToken ct = default);
+        /// <summary>
+        /// Deleting a currency returns no payload; the result's data is null on success.
+        /// </summary>
+        Task<ApiResult<object?>> DeleteCurrencyAsync(int id, CancellationToken ct = default);
 
         // Country
         Task<ApiResult<List<CountryResponse>>> GetCountriesAsync(CancellationToken ct = default);
@@ -87,7 +101,10 @@
         /// them.
         /// </summary>
         Task<ApiResult<CountryResponse>> CreateCountryAsync(CreateCountryRequest request, CancellationToken ct = default);
-        Task<ApiResult<object>> DeleteCountryAsync(int id, CancellationToken ct = default);
+        /// <summary>
+        /// Deleting a country returns no payload; the result's data is null on success.
+        /// </summary>
+        Task<ApiResult<object?>> DeleteCountryAsync(int id, CancellationToken ct = default);
 
         // State
         Task<ApiResult<List<StateResponse>>> GetStatesAsync(int countryId, CancellationToken ct = default);
@@ -96,7 +113,10 @@
         /// and no separate parent id.
         /// </summary>
         Task<ApiResult<StateResponse>> CreateStateAsync(CreateStateRequest request, CancellationToken ct = default);
-        Task<ApiResult<object>> DeleteStateAsync(int id, CancellationToken ct = default);
+        /// <summary>
+        /// Deleting a state returns no payload; the result's data is null on success.
+        /// </summary>
+        Task<ApiResult<object?>> DeleteStateAsync(int id, CancellationToken ct = default);
 
         // District
         Task<ApiResult<List<DistrictCityResponse>>> GetDistrictsAsync(int stateId, CancellationToken ct = default);
@@ -104,6 +124,9 @@
         /// Districts are listed per stateId, yet creation, like states, takes only the request DTO.
         /// </summary>
         Task<ApiResult<DistrictCityResponse>> CreateDistrictAsync(CreateDistrictCityRequest request, CancellationToken ct = default);
-        Task<ApiResult<object>> DeleteDistrictAsync(int id, CancellationToken ct = default);
+        /// <summary>
+        /// Deleting a district returns no payload; the result's data is null on success.
+        /// </summary>
+        Task<ApiResult<object?>> DeleteDistrictAsync(int id, CancellationToken ct = default);
     }
 }
